A villager at a bench is meant to work a piece for a while before it is finished, but today that time is only counted from the moment the previous piece was finished. Fetching and walking use it up, so a villager who comes back from the chests can spend the materials, or mend the worn piece, on arrival with hardly any work shown.

Every piece, made or mended, should get its full working time at the bench, starting when the villager gets to work there. Leaving the bench or moving to another one starts that time over. Overall output may slow accordingly.

Work says of itself that it works the bench for the piece's while, then spends the materials and takes what it made. The code does something else. It checks mem.Pace.Due, returns Running with "making " plus the label if the pace is not due, and calls Rearm with SecondsPerPiece over the crafting factor only once it is due. So the pace is set at the moment one piece is finished, and whatever is left of it serves as the wait for the next one.

That makes the wait a gap between finished pieces, not time at a bench. Due takes no delta, so the pace is probably measured against the game clock and keeps running while the villager is fetching from a chest or walking back. By the time they stand at the bench again it has usually lapsed. For a villager who has never finished anything, nothing in these lines sets the pace at all, so the first piece is probably done on the first tick.

Take a while that comes to 2 seconds after the skill factor. A villager finishes a piece at time 100, which sets the pace to run out at 102, then fetches and walks, and stands at the bench again at 110. Under the present lines Due is already true at 110, so the materials go and the item appears on that same tick. With the while counted from arrival, 110 is when the pace is set, the activity reads "making " and the label until 112, and only then is anything spent.

Mend has the same block with the same fault: the same poke, clip and turn towards the bench, the same check of Due, the same Rearm afterwards. If a mend finishes at 100 and the next worn piece is under the hammer at the same bench from 101, the present lines restore its durability at 102, after one second of work. It ought to be 103. Since both copies need the same correction, I prefer to bring the standing and waiting into one helper and let Work and Mend keep only their own activity text and what follows.

The helper needs to know whether the while has started for this piece. A plain flag would do for the simple case, but it says nothing about where the work began. If the bench changes and the new one is already within reach, a flag would carry the old start over. So I keep the id of the bench in the memory, as WorkedAt, with ZDOID.None meaning that nothing has started. When it differs from the bench in hand, the helper notes the bench, rearms the pace and reports that the piece is not through yet.

A shorter answer would be to rearm the pace when the piece is asked for. I reject it because the trip comes after the ask, and a long trip would eat the while just as it does now. Rearming in Walk on every tick is closer, but a villager already within reach of the bench may never pass through Walk, and their piece would still be finished at once. Starting the count at the first tick of actual work covers both.

The start has to be forgotten whenever the piece or the place stops being the same. Ask begins a new piece, so it clears WorkedAt beside Walking. Done lets go of the bench and clears Making and Worn, so it clears this as well, which matters when a piece is given up halfway. Walk clears it too: a villager who has to approach the bench again is not working, and a broken-off piece begins its while afresh. Someone pushed out of reach over and over would keep restarting, but that seems right for work that was never finished in one go.

Mend has one more case. The worn piece held in memory is replaced when it is gone from the bag or no longer worn, and WornIn may then find another one in the same bag while the villager is still at the same bench. Without a reset, the second piece would inherit the time already put into the first. Clearing WorkedAt where mem.Worn is looked up again gives the new piece its own while.

When the while is through, the helper clears WorkedAt itself before reporting so. That keeps one behaviour of the present code: in Work, a bag that turns out short of what the piece takes returns Running without finishing, and today the pace has been rearmed by then, so the check is not repeated on the next tick. With WorkedAt cleared, the following tick at the bench starts a new while, so the retry stays paced.

Two effects are worth stating plainly. The skill factor is now read when the work starts and not when it ends, so skill gained from one piece counts from the next, which also starts its own count. And pieces per minute drop, because trips no longer overlap with bench time. That is the point of the correction, but anyone who has tuned SecondsPerPiece by feel will notice it, so the constant may want another look later. I leave it alone here.

Nothing is needed from callers. CraftJob.Tick still returns Running while the work goes on and the same results at its end, and the make work calls Tick and Ask with the signatures it uses now. The activity texts stay as they are, and the bench is poked, the clip played and the villager turned on every tick at the bench, in the same order, including the first one.

A test should pin down four things with a controllable clock. A villager arriving long after the last piece spends nothing on the first tick and finishes only after the full while. A mend behaves the same way, with durability untouched until then. Walking off halfway and returning requires the whole while again. And replacing the worn piece midway does not shorten the time for its successor. I would also check that Rearm counts from the moment it is called even when the pace is long overdue, since the whole correction rests on that.

@@ -43,6 +43,8 @@
             internal Recipe Recipe;
             // The worn piece carried to a bench to be mended.
             internal ItemDrop.ItemData Worn;
+            // The bench the piece's while has started at; none until the villager gets to work there.
+            internal ZDOID WorkedAt = ZDOID.None;
         }
 
         private static CraftMemory Mem(JobContext context) => context.Villager.Memory.Of<CraftMemory>();
@@ -58,6 +60,7 @@
             mem.Worn = null;
             mem.Arrived = false;
             mem.Walking = ZDOID.None;
+            mem.WorkedAt = ZDOID.None;
             context.State.ClearTarget();
             context.State.SetWorkState((int)CraftState.Choosing);
         }
@@ -254,6 +257,8 @@
         private static JobResult Walk(JobContext context, CraftMemory mem, StructureRecord bench, GameObject piece,
                                       string label, out string activity)
         {
+            // Not at the bench: the piece's while has not started, and one broken off starts over.
+            mem.WorkedAt = ZDOID.None;
             if (bench == null) return JobOutcomes.Running("looking for a bench", out activity);
             if (piece == null)
             {
@@ -270,20 +275,39 @@
                 }, out activity, piece);
         }
 
-        /// <summary>At the bench: works it for the piece's while, then spends the materials and takes what it made.</summary>
-        private static JobResult Work(JobContext context, CraftMemory mem, CraftStation station, StructureRecord bench,
-                                      List<CraftNeed> needs, Inventory bag, string label, out string activity)
+        /// <summary>
+        /// One tick of working the bench, for a make or a mend alike. True once the piece has had
+        /// its whole while there, counted from the first tick of work at this bench and not from
+        /// the piece before it; false until then.
+        /// </summary>
+        private static bool WorkedThrough(JobContext context, CraftMemory mem, CraftStation station, StructureRecord bench)
         {
             context.Walk.Forget();
             station.PokeInUse();
             context.Animation?.Crafting(station.UseAnimation);
             context.Villager.FaceTowards(station.Position, context.DeltaTime);
-            if (!mem.Pace.Due)
+            if (mem.WorkedAt != bench.Id)
+            {
+                // The fetching and the walk here are no part of the while: it starts now.
+                mem.WorkedAt = bench.Id;
+                mem.Pace.Rearm(SecondsPerPiece / VillagerSkills.Factor(context.Villager, Skill.Crafting));
+                return false;
+            }
+            if (!mem.Pace.Due) return false;
+            // Used up: whatever is worked here next has a while of its own.
+            mem.WorkedAt = ZDOID.None;
+            return true;
+        }
+
+        /// <summary>At the bench: works it for the piece's while, then spends the materials and takes what it made.</summary>
+        private static JobResult Work(JobContext context, CraftMemory mem, CraftStation station, StructureRecord bench,
+                                      List<CraftNeed> needs, Inventory bag, string label, out string activity)
+        {
+            if (!WorkedThrough(context, mem, station, bench))
             {
                 activity = "making " + label;
                 return JobResult.Running;
             }
-            mem.Pace.Rearm(SecondsPerPiece / VillagerSkills.Factor(context.Villager, Skill.Crafting));
 
             // Everything is checked before anything is spent, so a short bag spends nothing.
             if (!CraftPlan.Enough(needs, need => Spending.Held(bag, need)))
@@ -316,6 +340,7 @@
             mem.Recipe = null;
             mem.Making = string.Empty;
             mem.Worn = null;
+            mem.WorkedAt = ZDOID.None;
             return made ? JobOutcomes.Completed(context.State, said, out activity)
                 : JobOutcomes.Skipped(context.State, said, out activity);
         }
@@ -378,6 +403,8 @@
             if (mem.Worn == null || !bag.ContainsItem(mem.Worn) || !Worn(mem.Worn))
             {
                 mem.Worn = WornIn(context, bag);
+                // Another piece than the one worked so far: it gets its own while at the bench.
+                mem.WorkedAt = ZDOID.None;
                 if (mem.Worn == null)
                 {
                     JobResult? fetched = Errand.Fetch(context.Villager, context.Colony, context.Bag, context.Walk,
@@ -406,16 +433,11 @@
                 || !JobTrip.Within(context, mem, station.Position, BenchReach, piece))
                 return Walk(context, mem, bench, piece, label, out activity);
 
-            context.Walk.Forget();
-            station.PokeInUse();
-            context.Animation?.Crafting(station.UseAnimation);
-            context.Villager.FaceTowards(station.Position, context.DeltaTime);
-            if (!mem.Pace.Due)
+            if (!WorkedThrough(context, mem, station, bench))
             {
                 activity = "mending " + label;
                 return JobResult.Running;
             }
-            mem.Pace.Rearm(SecondsPerPiece / VillagerSkills.Factor(context.Villager, Skill.Crafting));
 
             mem.Worn.m_durability = mem.Worn.GetMaxDurability();
             bag.Changed(false, false);
